The dashboard's model and brand charts show only the ten biggest entries, and every order beyond them disappears, so the bars add up to less than the orders actually matched. When more than ten exist, the remainder should appear as one combined "Others" entry at the end.

GetDashboardData joins the order rows with the master phone list and groups them by DeviceModel and by DeviceVendor. It sorts each grouping by summed total, descending, and cuts it with Take(10) before filling DeviceModelList/DeviceModelCountList and BrandList/BrandCountList. Any model or brand past tenth place is dropped without trace. A chart drawn from these arrays therefore understates the matched orders and gives no hint that anything is missing. The cause is only the hard cut; the grouped data is already there.

I keep the full sorted grouping as a list and take the first ten from it. When the full list has more than ten entries, I append one "Others" label with the sum of the totals from entry eleven onward. The arrays are built from lists first so the extra entry can be added, then converted with ToArray, so the property types stay as they are. I considered raising or parameterising the limit of ten. That still loses the tail and makes the chart longer, whereas a single remainder bar keeps the chart readable and the totals honest. Model and brand get the same treatment, so the two charts behave alike.

Edge cases: with ten or fewer groups nothing is appended and the output is exactly as today. The trigger is the group count, not a non-zero sum, so a tail of zero-total groups still shows as "Others" with 0. That keeps the rule simple to state. A real model literally named "Others" would sit beside the bucket. That is unlikely and acceptable. The tie-breaking comment still holds because the OrderBy on the key is kept before OrderByDescending. I also reword the alignment comment and the method's summary so they mention the trailing entry. A test should pin down three things: for eleven or more groups the arrays gain exactly one trailing entry whose count is the tail sum; label index i still matches count index i; ten groups give ten entries.

Example: twelve models with totals 12 down to 1. Today the arrays hold ten entries, 12 through 3, totalling 75, and the 2 and 1 are lost. With the new lines they hold eleven entries ending in "Others" with 3, so the counts total 78, every matched order. With exactly ten models, both versions return the same ten entries.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns a new DashboardModel; the model and brand arrays are set only when the gateway
-        /// returns order rows, otherwise they keep the model's defaults.
+        /// returns order rows, otherwise they keep the model's defaults. Each holds at most ten
+        /// named entries, followed by one "Others" entry summing the rest when there are more.
         /// </summary>
         public DashboardModel GetDashboardData(DashboardModel obj, HttpRequestHeaders _request)
         {
@@ -74,20 +75,37 @@
                     // An inner join: orders whose SKUID has no master entry are dropped, and a
                     // SKUID listed twice in the master list counts its orders twice.
                     List<OrderPhoneModelList> _lstGroupByDevice = _lstQuotelist.Join(MasterPhonelist, f => f.SKUID, s => s.SKUID, (f, s) => new OrderPhoneModelList { DeviceVendor = s.DeviceVendor, DeviceModel = s.DeviceModel, TotalOrder = f.TotalOrder }).ToList();
-                    // Orders are summed per model, then sorted by total descending and cut to ten;
-                    // for example rows (A,3), (B,5), (A,4) give A=7 then B=5. Sorting by key first
-                    // makes equal totals stay in alphabetical order, because OrderByDescending is
-                    // stable.
-                    var _DeviceModelList = _lstGroupByDevice.GroupBy(list => list.DeviceModel).OrderBy(g => g.Key).Select(g => new { DeviceModel = g.Key, TotalCount = g.Sum(x => x.TotalOrder) }).ToList().OrderByDescending(x => x.TotalCount).Take(10);
+                    // Orders are summed per model, then sorted by total descending and the first
+                    // ten are kept by name; for example rows (A,3), (B,5), (A,4) give A=7 then B=5.
+                    // Sorting by key first makes equal totals stay in alphabetical order, because
+                    // OrderByDescending is stable.
+                    var _DeviceModelGroups = _lstGroupByDevice.GroupBy(list => list.DeviceModel).OrderBy(g => g.Key).Select(g => new { DeviceModel = g.Key, TotalCount = g.Sum(x => x.TotalOrder) }).ToList().OrderByDescending(x => x.TotalCount).ToList();
+                    var _DeviceModelList = _DeviceModelGroups.Take(10).ToList();
                     // The same grouping by vendor gives the top ten brands.
-                    var _BrandList = _lstGroupByDevice.GroupBy(list => list.DeviceVendor).OrderBy(g => g.Key).Select(g => new { DeviceVendor = g.Key, TotalCount = g.Sum(x => x.TotalOrder) }).ToList().OrderByDescending(x => x.TotalCount).Take(10);
+                    var _BrandGroups = _lstGroupByDevice.GroupBy(list => list.DeviceVendor).OrderBy(g => g.Key).Select(g => new { DeviceVendor = g.Key, TotalCount = g.Sum(x => x.TotalOrder) }).ToList().OrderByDescending(x => x.TotalCount).ToList();
+                    var _BrandList = _BrandGroups.Take(10).ToList();
                     // Each label array and its count array come from the same sequence, so index i
                     // of DeviceModelList matches index i of DeviceModelCountList; the same holds
-                    // for the brand arrays.
-                    res.DeviceModelList = _DeviceModelList.Select(x => x.DeviceModel).ToArray();
-                    res.DeviceModelCountList = _DeviceModelList.Select(t => t.TotalCount).ToArray();
-                    res.BrandList = _BrandList.Select(x => x.DeviceVendor).ToArray();
-                    res.BrandCountList = _BrandList.Select(t => t.TotalCount).ToArray();
+                    // for the brand arrays. Beyond ten groups, the rest are summed into one
+                    // trailing "Others" entry so the charted counts cover every matched order.
+                    List<string> _modelLabels = _DeviceModelList.Select(x => x.DeviceModel).ToList();
+                    List<int> _modelCounts = _DeviceModelList.Select(t => t.TotalCount).ToList();
+                    if (_DeviceModelGroups.Count > 10)
+                    {
+                        _modelLabels.Add("Others");
+                        _modelCounts.Add(_DeviceModelGroups.Skip(10).Sum(t => t.TotalCount));
+                    }
+                    List<string> _brandLabels = _BrandList.Select(x => x.DeviceVendor).ToList();
+                    List<int> _brandCounts = _BrandList.Select(t => t.TotalCount).ToList();
+                    if (_BrandGroups.Count > 10)
+                    {
+                        _brandLabels.Add("Others");
+                        _brandCounts.Add(_BrandGroups.Skip(10).Sum(t => t.TotalCount));
+                    }
+                    res.DeviceModelList = _modelLabels.ToArray();
+                    res.DeviceModelCountList = _modelCounts.ToArray();
+                    res.BrandList = _brandLabels.ToArray();
+                    res.BrandCountList = _brandCounts.ToArray();
                 }
             }
             catch (Exception e)
